The worthiness tests check the easing of gains at one level and the bonus curve in one band, so a mistake elsewhere goes unnoticed. They should show that high levels gain less, that losses stay flat, and that every band eases.

The gain check applies DefeatedStrongerFoe at 50 and expects 50.975. That is one point, so it fixes a number and not a shape: a ledger that always adds 0.975, whatever the level, satisfies it. The loss check next to it starts from 3 and stops at the floor with a delta of -3, so it says nothing about how large an unclamped loss is or whether that size depends on the level. The curve test has a similar hole. Its name promises easing through each band, yet its only non-zero expectation is 0.3125 for an input of 0.5, which lies between 0.4 and 0.6. A wrong bound or bonus in any other band passes.

For the ledger I compare two levels and leave absolute amounts out. The out delta already reports the change actually applied, so the same deed from 50 and from 80 can be set side by side: the gain from 80 must be positive and smaller, and the loss must match to three decimals. With a constant gain of 0.975, today's check passes, while the comparison sees 0.975 twice and fails. I avoid writing more expected levels because they would tie the test to tuning values that these lines do not state. The loss comparison assumes DiedInHubris costs less than 50, which is probably so but worth confirming against the default settings; otherwise the floor would distort it.

For the curve, exact values are safe because the arguments are in the test. At the middle of a band, the exponent of 2 turns one half into one quarter, so the bonus is the band's start plus a quarter of its 0.25 rise. This reproduces 0.3125 at 0.5, and gives 0.0625 at 0.3, 0.5625 at 0.7 and 0.8125 at 0.9. A band that wrongly ran straight would give 0.625 at 0.7, which goes unseen today and fails afterwards.

Five calls repeating eleven identical arguments would hide the one that varies, so a small local function holds them. The check at 0.1 keeps its exact comparison with 0, which is why I do not fold everything into a theory with a shared four-decimal tolerance. Midpoints also stay clear of the band edges, where neighbouring bands meet and a mix-up between them could go unnoticed.

@@ -17,6 +17,15 @@
         var settings = WorthinessLedgerSettings.Default;
         // A gain from 50 comes out as 50.975, compared to three decimals.
         Assert.Equal(50.975f, WorthinessLedger.Apply(50f, WorthinessDeed.DefeatedStrongerFoe, settings), 3);
+        // The same deed still earns something from 80, but less than it does from 50.
+        WorthinessLedger.Apply(50f, WorthinessDeed.DefeatedStrongerFoe, settings, out var gainFrom50);
+        WorthinessLedger.Apply(80f, WorthinessDeed.DefeatedStrongerFoe, settings, out var gainFrom80);
+        Assert.True(gainFrom80 > 0f);
+        Assert.True(gainFrom80 < gainFrom50);
+        // A loss that stays clear of the floor costs the same from either level.
+        WorthinessLedger.Apply(50f, WorthinessDeed.DiedInHubris, settings, out var lossFrom50);
+        WorthinessLedger.Apply(80f, WorthinessDeed.DiedInHubris, settings, out var lossFrom80);
+        Assert.Equal(lossFrom50, lossFrom80, 3);
         // A loss larger than the level stops at 0, and the out delta reports the -3 actually
         // applied, not the deed's full loss.
         Assert.Equal(0f, WorthinessLedger.Apply(3f, WorthinessDeed.DiedInHubris, settings, out var delta));
@@ -69,8 +78,15 @@
     [Fact]
     public void TheBonusCurveEasesThroughEachBand()
     {
-        Assert.Equal(0.3125f, WorthinessCurve.CalculateBonus(0.5f, 0.2f, 0.4f, 0.6f, 0.8f, 1f, 0f, 0.25f, 0.5f, 0.75f, 1f, 2f), 4);
+        static float BonusAt(float input) =>
+            WorthinessCurve.CalculateBonus(input, 0.2f, 0.4f, 0.6f, 0.8f, 1f, 0f, 0.25f, 0.5f, 0.75f, 1f, 2f);
+
+        // Halfway through a band, the exponent of 2 gives a quarter of that band's 0.25 rise.
+        Assert.Equal(0.0625f, BonusAt(0.3f), 4);
+        Assert.Equal(0.3125f, BonusAt(0.5f), 4);
+        Assert.Equal(0.5625f, BonusAt(0.7f), 4);
+        Assert.Equal(0.8125f, BonusAt(0.9f), 4);
         // An input of 0.1, below the first listed value 0.2, gives a bonus of 0.
-        Assert.Equal(0f, WorthinessCurve.CalculateBonus(0.1f, 0.2f, 0.4f, 0.6f, 0.8f, 1f, 0f, 0.25f, 0.5f, 0.75f, 1f, 2f));
+        Assert.Equal(0f, BonusAt(0.1f));
     }
 }
